CHorizontalOrganizer can only lay its children out in a single row. Once the children are wider than the area, the outer ones run past its edges and get cut down, and nothing short of nesting several organizers helps. I want to cap how many children go in a row, with the rest continuing in further rows below and an adjustable gap between rows. Alignment, spacing, margins and the shared-height option should work per row, and the measured size should cover all rows. A lone justified child should also be truly centred; today it sits one horizontal margin too far left. Otherwise, organizers without a cap must lay out as now.

Measurement today folds every child into one size. The per-child callback takes the tallest height into m_size.y and keeps adding each width plus one ScaledDefaultSpacing to m_size.x. Placement then picks one starting x and one gap from align and walks tempRect.x to the right for every child. Nothing in either pass can say that a child begins a new line, so the row simply grows with the number of children.

What happens when the row outgrows the area depends on align. Left starts at the left margin and overflows on the right, Right overflows on the left, and Center overflows on both sides. Each rectangle goes through CCriticalMath.Intersection with m_area before SetArea, so the overflowing children are handed a sliver or probably nothing at all. Justified is the exception: its gap shrinks, and once the overflow exceeds the default spacing between the children it turns negative and the children overlap instead.

Take a scale of 1, an area of 200 by 100 at the origin, five children of 50 by 30, spacing 10 and margin 5 on both axes, centred both ways. The measured width is 300, so the first child starts at 5 + (200 - 300) / 2 = -45, and the others at 15, 75, 135 and 195. Only 5 units of the first child and 5 of the last remain inside the area.

I want a cap on children per row, m_maxChildsPerRow, where 0 means no cap. The obvious alternative is to break wherever the available width runs out, but measuring happens in order to tell the parent how much room is needed, and m_area at that moment is probably left over from the previous layout pass. A break that depends on it could make the measured size and the final layout disagree. A count has no such circularity and does not shift with ScaleX. Squeezing the gaps is the other option, and Justified already does that, at the cost of covering the children.

The measuring callback opens a new row when there is none yet or when the current one has reached the cap, and records width, height and child count in a small struct. MinimumArea then takes the widest row for m_size.x, sums the heights into m_size.y and adds the row gap between rows. Each row keeps the trailing spacing its children add, so the existing correction that subtracts one spacing still holds for the widest row.

I seed m_size.x from the first row rather than taking a maximum against zero. With a strongly negative spacing, which overlapping children could use, a row's sum can drop below zero, and the single-row result has to stay what it is now. For the same reason the width addition keeps its order, so rounding does not change.

Placement gets a BeginRow step holding the two align switches, fed by a row width and a row child count instead of m_size.x and ActiveChildsCount. Without wrapping it receives exactly those two old values, which matters because MeasureArea may adjust m_size after the minimum is computed. With several rows it uses the recorded width plus margins. The break points come from the recorded counts, not from the cap again, so both passes agree even if someone changes the cap between them.

I do not lean on the index passed to the callbacks. It may number all children rather than only the active ones, and I would have to check ForeachChild to know. A counter of children placed in the current row avoids the question. The callback also refuses to step past the last recorded row, so a child that becomes active without being measured stays in the last row instead of indexing out of range.

With the cap at 3 and a row gap of 4, the same five children give row widths of 180 and 120 including margins. The measured size is 180 by 74. The first row starts at 5 + (200 - 180) / 2 = 15, placing children at 15, 75 and 135, and the second starts at 45, placing them at 45 and 105. The first row's top is (100 - 74) / 2 = 13, so its children sit at y 18, and the second row's at y 52. The stack spans 18 to 82, centred in 100, and nothing is cut.

Vertically, m_vAlign has to do two jobs once there are rows: place the whole stack in the area, and place a shorter child within its own row. I describe each row by a top and a height that include both vertical margins, so the current Top, Bottom and Center formulas carry over with those values in place of m_area.y and m_area.height. For an unwrapped organizer the two are precisely the area's own, so its arithmetic is unchanged.

m_giveMaxHeightForChilds needs separate care. Today children start at the top of the area and get the full measured height, margins included. Repeating that per row would make neighbouring rows overlap whenever the margins exceed half the gap, so wrapped children instead start below the margin and get the height of the tallest child in their row. A single row keeps its present behaviour, and the comment there has to state both cases.

Justified has a flaw that wrapping would make far more common. For a lone child it claims to use Center, but leaves out ScaledMarginX although the measured width contains both margins. With a 50 wide child, margin 5 and the 200 wide area, the child starts at (200 - 60) / 2 = 70 where the centre needs 75. A leftover child in the last row would hit this constantly, so I correct it for both cases. That does move a lone justified child in existing layouts that have a horizontal margin; it is the one result that changes without a cap.

CGameRoomInfo derives from this class, two hand views hold it in public fields, and the main bars set m_defaultSpacing directly. All of that stays valid: no existing member changes its name or type, and both new settings default to 0. If a derived class replaces MinimumArea without calling the base, the row list stays empty and placement falls back to the single-row path.

Tests should pin the two examples above, plus an exact multiple of the cap, which must not open an empty extra row, and a cap of 0 reproducing today's positions for every align value. A justified row of two in the 200 wide area is also worth a case: the children should land at 5 and 145, flush with both margins. The shared-height option with unequal rows should show each row using its own tallest child.

@@ -1,10 +1,12 @@
 /*
- * Places active children left to right in one row, using the tallest child for the row height.
- * MinimumArea sums child widths with spacing and margins; CalculateAreas picks the start x and gap
- * from align, then places each child through a per-child callback. tempRect.x is shared between
- * callbacks as a running cursor, and the callbacks are cached delegates that are only set once
- * AwakeMe has run.
+ * Places active children left to right in one row, or in several rows from top to bottom when
+ * m_maxChildsPerRow is set, using the tallest child of a row for its height.
+ * MinimumArea sums child widths with spacing and margins and keeps the widest row; BeginRow picks
+ * the start x and gap of a row from align, and a per-child callback places each child. tempRect.x
+ * is shared between callbacks as a running cursor, and the callbacks are cached delegates that are
+ * only set once AwakeMe has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //Use CHorizontalOrganizer to organize items horizontally.
@@ -14,6 +16,12 @@
 	public Vector2 m_margin;
 	public bool m_giveMaxHeightForChilds = false;
 	
+	/// <summary>
+	/// Children placed in a row before the next row starts. 0 keeps all of them in one row.
+	/// </summary>
+	public int m_maxChildsPerRow = 0;
+	public float m_rowSpacing = 0.0f;
+	
 	public EHorizontalExtendedAlign align = EHorizontalExtendedAlign.Center;
 	public EVerticalAlign m_vAlign = EVerticalAlign.Center;
 	
@@ -27,6 +35,41 @@
 	private CWidget.ForEachChildDelegate1 m_calculateAreas_ForEachChild;
 	private CWidget.ForEachChildDelegate1 m_minimumArea_ForEachChild;
 	
+	/// <summary>
+	/// Measured row without margins. The width has one trailing spacing per child.
+	/// </summary>
+	private struct RowInfo
+	{
+		public float width;
+		public float height;
+		public int childs;
+	}
+	
+	// Filled by MinimumArea, read when placing the children
+	private List<RowInfo> m_rows = new List<RowInfo>();
+	private int m_currentRow;
+	private int m_placedInRow;
+	
+	// Top and height of the current row, both including the vertical margins
+	private float tempRowY;
+	private float tempRowHeight;
+	
+	private bool IsWrapped
+	{
+		get
+		{
+			return m_rows.Count > 1;
+		}
+	}
+	
+	private float ScaledRowSpacing
+	{
+		get
+		{
+			return m_rowSpacing * ScaleY;
+		}
+	}
+	
 	private float ScaledDefaultSpacing
 	{
 		get
@@ -65,7 +108,17 @@
 		m_size.y = 0;
 
 		// Measure area
+		m_rows.Clear();
 		ForeachChild(true, false, true, m_minimumArea_ForEachChild);
+
+		// The widest row gives the width, all rows together give the height
+		for(int r = 0; r < m_rows.Count; r++)
+		{
+			m_size.x = r == 0 ? m_rows[r].width : Mathf.Max(m_size.x, m_rows[r].width);
+			m_size.y += m_rows[r].height;
+		}
+		if(IsWrapped)
+			m_size.y += (m_rows.Count - 1) * ScaledRowSpacing;
 
 		// Each child added one trailing spacing; subtracting one leaves it only between children.
 		// E.g. widths 50 and 30, spacing 10, margin 5: 100 + 10 - 10 = 100.
@@ -78,8 +131,16 @@
 	private void MinimumArea_ForEachChild(CWidget w, int i)
 	{
 		w.MeasureArea();
-		m_size.y = Mathf.Max(w.m_size.y, m_size.y);
-		m_size.x = m_size.x + w.m_size.x + ScaledDefaultSpacing;
+		
+		// Open a new row for the first child and whenever the current row is full
+		if(m_rows.Count == 0 || (m_maxChildsPerRow > 0 && m_rows[m_rows.Count - 1].childs >= m_maxChildsPerRow))
+			m_rows.Add(new RowInfo());
+		
+		RowInfo row = m_rows[m_rows.Count - 1];
+		row.height = Mathf.Max(w.m_size.y, row.height);
+		row.width = row.width + w.m_size.x + ScaledDefaultSpacing;
+		row.childs++;
+		m_rows[m_rows.Count - 1] = row;
 	}
 	
 	
@@ -88,23 +149,67 @@
 		// Measure area
 		MeasureArea();
 		
+		BeginRow(0);
+		
+		// Iterate over childs
+		ForeachChild(true, false, true, m_calculateAreas_ForEachChild);
+	}
+	
+	/// <summary>
+	/// Top of the first of several rows; m_vAlign places the rows as one block.
+	/// </summary>
+	private float FirstRowTop()
+	{
+		switch(m_vAlign)
+		{
+		case EVerticalAlign.Bottom:
+			return m_area.y + m_area.height - m_size.y;
+		case EVerticalAlign.Center:
+			return m_area.y + (m_area.height - m_size.y) / 2;
+		default:
+			return m_area.y;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the cursor to the start of a row. Rows have to be started in order.
+	/// </summary>
+	private void BeginRow(int row)
+	{
+		// A single row uses the whole area
+		float rowWidth = m_size.x;
+		int rowChilds = ActiveChildsCount;
+		
+		if(IsWrapped)
+		{
+			rowWidth = m_rows[row].width + 2*ScaledMarginX - ScaledDefaultSpacing;
+			rowChilds = m_rows[row].childs;
+			tempRowY = row == 0 ? FirstRowTop() : tempRowY + m_rows[row - 1].height + ScaledRowSpacing;
+			tempRowHeight = m_rows[row].height + 2*ScaledMarginY;
+		}
+		else
+		{
+			tempRowY = m_area.y;
+			tempRowHeight = m_area.height;
+		}
+		
 		// Start x
 		switch(align)
 		{
 		case EHorizontalExtendedAlign.Center:
-			tempRect.x = m_area.x + ScaledMarginX + (m_area.width - m_size.x) / 2;
+			tempRect.x = m_area.x + ScaledMarginX + (m_area.width - rowWidth) / 2;
 			break;
 		case EHorizontalExtendedAlign.Right:
-			tempRect.x = m_area.x + m_area.width + (ScaledMarginX - m_size.x);
+			tempRect.x = m_area.x + m_area.width + (ScaledMarginX - rowWidth);
 			break;
 		case EHorizontalExtendedAlign.Left:
 			tempRect.x = m_area.x + ScaledMarginX;
 			break;
 		case EHorizontalExtendedAlign.Justified:
-			if(ActiveChildsCount > 1)
+			if(rowChilds > 1)
 				tempRect.x = m_area.x + ScaledMarginX;
 			else
-				tempRect.x = m_area.x + (m_area.width - m_size.x) / 2; // Use Center instead
+				tempRect.x = m_area.x + ScaledMarginX + (m_area.width - rowWidth) / 2; // Use Center instead
 			break;
 		}
 		
@@ -117,45 +222,55 @@
 			tempSpacing = ScaledDefaultSpacing;
 			break;
 		case EHorizontalExtendedAlign.Justified:
-			if(ActiveChildsCount > 1)
-				tempSpacing = (m_area.width - m_size.x) / (ActiveChildsCount - 1) + ScaledDefaultSpacing;
+			if(rowChilds > 1)
+				tempSpacing = (m_area.width - rowWidth) / (rowChilds - 1) + ScaledDefaultSpacing;
 			else
 				tempSpacing = 0.0f;
 			break;
 		}
 		
-		// Iterate over childs
-		ForeachChild(true, false, true, m_calculateAreas_ForEachChild);
+		// Nothing is placed in this row yet
+		m_currentRow = row;
+		m_placedInRow = 0;
 	}
 	
 	private void CalculateAreas_ForEachChild(CWidget w, int i)
 	{
+		// Go to the next row once the current one has all its measured children
+		if(m_currentRow + 1 < m_rows.Count && m_placedInRow >= m_rows[m_currentRow].childs)
+			BeginRow(m_currentRow + 1);
+		m_placedInRow++;
+		
 		// Calculate y
 		if(m_giveMaxHeightForChilds)
 		{
-			// Children then start at the top edge with the full measured height, which includes
-			// both margins, and m_vAlign is ignored.
-			tempRect.y = m_area.y;
+			// In a single row children start at the top edge with the full measured height, which
+			// includes both margins, and m_vAlign is ignored. With several rows they fill their
+			// own row without the margins, so that rows do not overlap.
+			tempRect.y = IsWrapped ? tempRowY + ScaledMarginY : m_area.y;
 		}
 		else
 		{
 			switch(m_vAlign)
 			{
 			case EVerticalAlign.Top:
-				tempRect.y = m_area.y + ScaledMarginY;
+				tempRect.y = tempRowY + ScaledMarginY;
 				break;
 			case EVerticalAlign.Bottom:
-				tempRect.y = m_area.y + m_area.height - (ScaledMarginY + w.m_size.y);
+				tempRect.y = tempRowY + tempRowHeight - (ScaledMarginY + w.m_size.y);
 				break;
 			case EVerticalAlign.Center:
-				tempRect.y = m_area.y + (m_area.height - w.m_size.y) / 2;
+				tempRect.y = tempRowY + (tempRowHeight - w.m_size.y) / 2;
 				break;
 			}
 		}
 		
 		// Calculate width and height
 		tempRect.width = w.m_size.x;
-		tempRect.height = m_giveMaxHeightForChilds ? m_size.y : w.m_size.y;
+		if(m_giveMaxHeightForChilds)
+			tempRect.height = IsWrapped ? m_rows[m_currentRow].height : m_size.y;
+		else
+			tempRect.height = w.m_size.y;
 		
 		// Intrersect with main area, set area and increase x
 		CCriticalMath.Intersection(ref tempRect, ref m_area, ref tempRect2);
